Loading settings from the blob cannot reproduce a saved null string. When a string was saved as null, the blob holds no text for it, and a later load silently keeps whatever the managed field or list element already holds. Reloading into an object that has been used before can therefore bring back stale titles, dial numbers or file names that were deliberately cleared. Callers need a way to choose what such a missing string loads as: keep the current value, as today, become null, or become an empty string. Today's behaviour must stay the default.

Every string that LoadSettings reads goes through LoadString, both the eight top-level strings and those inside the line key, name key, history, URL, phone and ringing sound records. LoadString asks GetWStringPointer for the native text pointer. If the pointer is non-null it converts the text, and if it is null it returns the `current` argument unchanged. The comments state this on purpose: "a title saved as null loads as the element's existing title".

The cause of the trouble is on the save side. SaveString pins the managed string and hands its pointer to SetWString, and for a null managed string that pointer is null, so the blob string ends up holding no text. A saved null and "nothing was ever stored" therefore look the same in the blob, and on load both fall back to the value the managed object already carries. A fresh object hides this. An object that is loaded again, or one that callers filled before the load, does not: the cleared value comes back.

Here is an example with the present lines. The blob's first line key has a null m_szTitle, and before the load m_LineKeySettings[0].Title is "Sales". SetLineKeyNumber sizes the array and the loop writes into the elements already there, so LoadString returns "Sales" and the title stays "Sales". The same thing happens to m_szSkinName if the skin name was saved as null: it keeps whatever the object held.

I don't want to change what existing callers get, so the present behaviour stays the default. What I add is a choice between three outcomes for a missing string. KeepCurrent is today's rule. Null sets the field to null, so a saved null loads as null. Empty sets it to String.Empty, for code that would rather never see null. With Null, the first example loads Title as null. With Empty it loads as "". With KeepCurrent it stays "Sales", exactly as now.

The choice has to be made in one spot. LoadString is already the single funnel, and unlike SaveString it is an instance method, so it can read a per-object setting without any change to the roughly twenty call sites in LoadSettings. They keep passing the current value, and LoadString decides whether to use it. That beats another route the code suggests, which is clearing the fields before the load. Clearing would have to touch every top-level string and every string in every list element, it would have to run after the Set*Number helpers, and it would hard-wire one answer instead of letting the caller choose.

The setting is exposed as a public enum property, and the enum is nested in UserSettings so it cannot collide with other types in the namespace. Its backing field is private and starts at KeepCurrent, which I also make the value 0, so every constructor gives today's behaviour whatever it does. The setter rejects values that are not defined members with ArgumentOutOfRangeException, so a cast integer cannot quietly fall into the switch's default branch.

This is load behaviour only. SaveSettings ignores the setting and nothing new goes into the blob, so the stored format that other readers of the native record depend on does not change. A null managed string still saves as a blob string with no text, exactly as before.

One side effect of that choice: the settings tests collect UserSettings' public instance fields by reflection and compare them. A private backing field and a property are not in that set, so those comparisons stay as they are. The copy constructor probably copies settings fields and not this load option, so a copy starts at KeepCurrent unless the caller sets it again. I think that is right, because the option describes how an object reads a blob, not what the user's settings are.

Three comments in the file state the old rule as fact and would become false, so they change with the code: the one-line summary above LoadSettings, the comment at the start of LoadSettings about strings that hold no text, and the SaveSettings comment that says a later LoadString "keeps whatever value the field has at that time". LoadString's own comment is rewritten to describe all three outcomes and keeps the title example under KeepCurrent.

Empty strings need a note. A managed "" is not null, so `fixed` gives a non-null pointer to a terminator, and SetWString probably stores an empty text with a real pointer. That loads back as "" in every mode, because the setting only applies when the pointer is null. Under Empty, then, a saved null and a saved "" both load as "". Under Null the two stay distinct. That asymmetry is what each mode is for.

Nested lists need no special handling. The prog-key records hold no strings, and the phone setting's PhoneType goes through LoadString like every other string. The mode is read at the moment LoadString runs, so it applies to the whole load, and changing it between two loads affects only the later one.

A test should use the BlobUserSettings subclass. Fill an object, set a few strings to null (a top-level field, a line key title and a ringing sound file name), save it, then load into a second object whose strings are all non-null. Under KeepCurrent the old values must remain, as today. Under Null the loaded object must match the saved one under AssertSameSettings. Under Empty those strings must be "". The test should also check that a fresh object reports KeepCurrent and that setting an undefined value such as (EmptyStringLoadMode) 7 throws ArgumentOutOfRangeException.

@@ -14,12 +14,25 @@
 {
 	public partial class UserSettings
 	{
-		// Blob to managed fields: strings where the blob holds one, arrays through the Set*Number helpers.
+		// What LoadSettings does with a blob string that holds no text, the state SaveString
+		// leaves behind for a null managed string.
+		public enum EmptyStringLoadMode
+		{
+			// The managed field or element keeps the value it has when the load runs.
+			KeepCurrent = 0,
+			// The managed field or element is set to null, so a saved null loads as null.
+			Null,
+			// The managed field or element is set to String.Empty.
+			Empty
+		}
+
+		// Blob to managed fields: strings where the blob holds one and otherwise as EmptyStringLoad
+		// decides, arrays through the Set*Number helpers.
 		protected unsafe void LoadSettings ()
 		{
 			// Scalars are copied as they stand. Each string goes through LoadString, so a blob
-			// string that holds no text leaves the managed field at its current value rather than
-			// clearing it.
+			// string that holds no text leaves the managed field at its current value, or sets it
+			// to null or String.Empty, as EmptyStringLoad says.
 			SClPrivateUserAttributes* blob = m_Blob;
 			m_sDefaultForwardImmediatelyDialNumber = LoadString (&blob->m_sDefaultForwardImmediatelyDialNumber, m_sDefaultForwardImmediatelyDialNumber);
 			m_sTemporaryForwardImmediatelyDialNumber = LoadString (&blob->m_sTemporaryForwardImmediatelyDialNumber, m_sTemporaryForwardImmediatelyDialNumber);
@@ -226,8 +239,9 @@
 			NativeBlob.DestructUserAttributes (blob);
 			NativeBlob.ConstructUserAttributes (blob);
 			// SaveString stores a native copy of each managed string. A null managed string leaves
-			// the blob string empty, and a later LoadString then keeps whatever value the field
-			// has at that time.
+			// the blob string empty, and what a later LoadString makes of it depends on
+			// EmptyStringLoad at that time: the field's value then, null or String.Empty.
+			// EmptyStringLoad itself is not written to the blob.
 			SaveString (&blob->m_sDefaultForwardImmediatelyDialNumber, m_sDefaultForwardImmediatelyDialNumber);
 			SaveString (&blob->m_sTemporaryForwardImmediatelyDialNumber, m_sTemporaryForwardImmediatelyDialNumber);
 			SaveString (&blob->m_sForwardDelayedDialnumber, m_sForwardDelayedDialnumber);
@@ -407,12 +421,23 @@
 
 		private unsafe String LoadString (SClWString* s, String current)
 		{
-			// GetWStringPointer yields the native string's text pointer. When it is null the
-			// string holds nothing and current is returned unchanged; otherwise the text is
-			// converted to a new managed string. For example, a title saved as null loads as the
-			// element's existing title.
+			// GetWStringPointer yields the native string's text pointer. When it is non-null the
+			// text is converted to a new managed string. When it is null the string holds nothing
+			// and EmptyStringLoad decides: KeepCurrent returns current unchanged, so a title saved
+			// as null loads as the element's existing title; Null returns null, repeating a saved
+			// null exactly; Empty returns String.Empty.
 			char* p = NativeBlob.GetWStringPointer (s);
-			return p != null ? Convertwchar_tToString (p) : current;
+			if (p != null)
+				return Convertwchar_tToString (p);
+			switch (m_EmptyStringLoad)
+			{
+				case EmptyStringLoadMode.Null:
+					return null;
+				case EmptyStringLoadMode.Empty:
+					return String.Empty;
+				default:
+					return current;
+			}
 		}
 
 		private static unsafe void SaveString (SClWString* s, String value)
@@ -437,5 +462,21 @@
 			*item = default (T);
 			return item;
 		}
+
+		// Decides what LoadSettings gives a managed string whose blob string holds no text. The
+		// mode is load behaviour only: SaveSettings ignores it and it is not stored in the blob.
+		// The default, KeepCurrent, keeps the current value of the field or element.
+		public EmptyStringLoadMode EmptyStringLoad
+		{
+			get { return m_EmptyStringLoad; }
+			set
+			{
+				if (!Enum.IsDefined (typeof (EmptyStringLoadMode), value))
+					throw new ArgumentOutOfRangeException ("value");
+				m_EmptyStringLoad = value;
+			}
+		}
+
+		private EmptyStringLoadMode m_EmptyStringLoad = EmptyStringLoadMode.KeepCurrent;
 	}
 }
